When the rollover dialog is filled again for the position it already shows, for example after a message or a processing state, the combo always jumps back to the first rollover option, and listeners are told that option is now the selected one. A user who picked a later expiry can end up approving one they did not want. The dialog should keep the chosen option across refills for the same position, as long as it is still offered, and report that option to listeners. If it is gone, the position is different, or the dialog is freshly opened, it should start from the first option as today.

Every time EnterDataMode gets as far as filling the combo and finds at least one option, it sets SelectedIndex to 0 and calls optionSelected with the item at index 0. That is sensible for a first fill, because listeners need to learn about a default nobody clicked. On a second fill it is wrong: the user may have moved to another option in the meantime, and the dialog overrides that without a word.

The cost is more than a cosmetic jump. OptionSelect fires with the first option, so whoever listens replaces the user's option with the default one. If the user presses approve without looking at the combo again, the rollover probably goes out for a time they never picked. The dialog also has message and processing modes that keep only the combo visible, so coming back from one of those to the data view is a natural moment for this to happen.

Take a combo with options A, B and C, where the user has picked C. Under the present lines a refill with the same three options sets SelectedIndex to 0 and reports A. Under the new lines the search finds C at index 2, selects index 2 and reports C. If A has expired by then and the refill yields B and C, the present lines report B, while the new ones find C at index 1 and still report C.

That second case is why I remember the option and not its index. Keeping the number 2 would point past the end of a two-item list, and with a longer list it could silently land on a neighbouring expiry. The item's Tag is already what optionSelected casts to AppPlatformOptionBase and hands to listeners, so it is the right identity to hold on to. I compare with Equals, which also gives false for an item whose Tag is null, so the search needs no cast.

This does rest on the tags. If the combo layout reuses the same option objects between fills, or the option type defines its own equality, the match works. If each fill builds fresh objects without such equality, nothing matches and the dialog falls back to index 0, exactly the present result. I believe the options come from the game model and live on between fills, but that still has to be checked against the combo layout.

The choice is recorded right after the cast and before OptionSelect is raised, so it is already in place if a listener reacts by refilling the dialog. Only a non-null option is stored. Filling the combo with a message or a processing placeholder may well produce an item without a Tag, and that must not wipe the memory, because returning from those modes is the main case I want to cover.

Filling the combo could itself raise a selection event, depending on how the combo handles its items. If it did, the remembered option could be overwritten midway through the fill. I therefore copy it into a local before calling FillFromRolloverData and search with the copy. The direct call to optionSelected afterwards stores whatever was finally selected, so the memory always ends up agreeing with what the combo shows.

The memory belongs to one position. EnterDataMode currently overwrites mData at once, so the comparison has to happen before that assignment, while the earlier data is still there. If there is no earlier data, the new data is null, or the positions differ, the option is forgotten and the fill starts from the first entry. I use object.Equals for the positions so that a null position causes no trouble there; a refreshed position object that does not compare equal simply gets today's default.

Open needs to forget the option too. It already sets SelectedIndex to -1 to clear the previous selection before showing, so carrying an option from an earlier session into a new one would contradict its purpose. Clearing in Open also spares me from touching each way the dialog can be dismissed. I do it after the index is reset, so that anything the reset raises cannot put a stale option back.

An alternative would be to let the caller pass the preferred option into EnterDataMode. I decided against it: the class implements IDataView for RolloverDialogData, so the method's shape probably matters to other code, and every caller would have to track something the dialog already learns through its own combo. The main screen constructs the dialog with just the game object and exposes it as a property, and both keep working without any adjustment.

For the default option, the memory treats it like any other once it has been reported. If a refill for the same position puts a new option ahead of it, the dialog stays on the one that was on screen instead of moving to the new first entry. I think that is what the user expects, since what they were looking at stays selected. The branch for an empty list still shows NoFutureTimeError and closes after 2 seconds, because the search only runs when there is at least one item.

A test should count what OptionSelect reports, not only the index. It should fill three options, select the third, refill with the same position and expect the third again; refill without the first and expect the same option at index 1; refill without the chosen one and expect the first. It should also cover a different position, and Open followed by a fill, both of which must report the first option. Passing through processing mode before the refill is worth its own case, since that is where the choice is most easily lost.

@@ -5,6 +5,8 @@
  * streaming asset. Message mode and processing mode hide the data panels and keep only the combo
  * visible. The dialog holds the streaming asset while it is open and ends it on Close, on
  * MessageAndClose, or when new data replaces it.
+ * When data for the same position is entered again, the option chosen before stays selected as
+ * long as it is still offered. Open and a different position start from the first option.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		private GUIDialogButtonLayout mButtons;
 		private GameStreamingAsset mAsset;
 		
+		// The last real option reported for the current position. Message and processing modes
+		// don't clear it, so the choice is still known when the data view comes back.
+		private AppPlatformOptionBase mChosenOption;
+		
 		public GUIRolloverDialog(PrivotiaApplicationBase app)
 			:base(app, AppLayoutNames.Unity_Popup_Confirmation, "rollover")
 		{
@@ -55,6 +61,12 @@
 			// Item tags must hold an AppPlatformOptionBase; any other type throws
 			// InvalidCastException here.
 			AppPlatformOptionBase item = (AppPlatformOptionBase)e.Item.Tag;
+			
+			// Items without an option, such as a message, don't replace the remembered choice.
+			if(item != null)
+			{
+				mChosenOption = item;
+			}
 			
 			if(OptionSelect != null)
 			{
@@ -162,8 +174,50 @@
 			mAsset = null;
 		}
 		
+		/// <summary>
+		/// Compares the given data with the data entered before it, so it must be called while
+		/// mData still holds the earlier data.
+		/// </summary>
+		private bool IsSamePosition(RolloverDialogData data)
+		{
+			if(mData == null || data == null)
+			{
+				return false;
+			}
+			
+			return object.Equals(mData.Position, data.Position);
+		}
+		
+		/// <summary>
+		/// Returns the index of the combo item that holds the option, or 0 when there is no option
+		/// to look for or it is no longer offered.
+		/// </summary>
+		private int FindOptionIndex(AppPlatformOptionBase option)
+		{
+			if(option == null)
+			{
+				return 0;
+			}
+			
+			for(int i = 0; i < mRolloverCombo.Combo.Items.Count; i++)
+			{
+				if(option.Equals(mRolloverCombo.Combo.Items.GetItem(i).Tag))
+				{
+					return i;
+				}
+			}
+			
+			return 0;
+		}
+		
 		public void EnterDataMode(RolloverDialogData data)
 		{
+			// A choice made for one position must not carry over to another.
+			if(!IsSamePosition(data))
+			{
+				mChosenOption = null;
+			}
+			
             mData = data;
             ResolveGame();
 
@@ -189,22 +243,27 @@
 			mAsset = asset;
 			mRate.FillFromData(asset, data.Direction);
             mGrid.FillData(mCurrentGame.PresentableDataFromPosition(mData.Position));
+			
+			// Taken before the fill, in case filling the combo raises a selection of its own.
+			AppPlatformOptionBase chosenOption = mChosenOption;
 			mRolloverCombo.FillFromRolloverData(mData.Position);
 			mGrid.Visible = true;
 			mRate.Visible = true;
 			mRolloverCombo.Visible = true;
 			
 			// With no options, the dialog shows NoFutureTimeError and closes after 2 seconds.
-			// Otherwise index 0 is selected and optionSelected is called directly, so OptionSelect
-			// also fires for the default choice.
+			// Otherwise the option chosen before is selected again, or index 0 if there is none,
+			// and optionSelected is called directly, so OptionSelect also fires for a choice the
+			// user didn't click.
 			if(mRolloverCombo.Combo.Items.Count == 0)
 			{
 				MessageAndClose("NoFutureTimeError", 2);
 			}
 			else
 			{
-				mRolloverCombo.Combo.SelectedIndex = 0;
-				optionSelected(mRolloverCombo.Combo, new GameItemSelectedEventArgs(0, mRolloverCombo.Combo.Items.GetItem(0)));
+				int index = FindOptionIndex(chosenOption);
+				mRolloverCombo.Combo.SelectedIndex = index;
+				optionSelected(mRolloverCombo.Combo, new GameItemSelectedEventArgs(index, mRolloverCombo.Combo.Items.GetItem(index)));
 			}
 		}
 		
@@ -221,8 +280,10 @@
 		
 		public void Open ()
 		{
-			// Clears the previous selection before the dialog shows.
+			// Clears the previous selection before the dialog shows, and forgets the option chosen
+			// the last time it was open.
 			mRolloverCombo.Combo.SelectedIndex = -1;
+			mChosenOption = null;
 			Pop();
 		}
 
